Nearby store searches always publish every store the backend returns. On a phone the list views usually only want the closest handful, so each subscriber has to trim the collection itself, and the full list of view models is still built and sent over the message bus. The nearby searches, by position and by text, should take an optional maximum number of stores to publish, with zero or less meaning no limit. Existing calls without a maximum must keep publishing everything, and the full store listing must stay unlimited.

Both `GetStoresNearMe` overloads do the same three things. They detach `OnStoreSearchResultsReceived` from the backend singleton's `SearchResultsReceived`, attach it again, and start the backend search. When the result arrives, the handler detaches itself, wraps every entry of `service.SearchResult.Results.Stores` in a `Store` and publishes one `StoresReceivedEvent` with the whole `ObservableCollection<Store>`. Nothing between the request and the publish can make the result smaller. A caller that only wants a few stores has no way to say so.

The limit has to reach the handler somehow. The handler is an event callback with the fixed `(object sender, EventArgs e)` signature, so the value cannot be passed in as an argument. The code already keeps one handler per kind of request on a shared backend, and the detach-and-reattach step means only one nearby search is handled at a time. So the simplest carrier is an instance field that each nearby search sets before it starts and that the handler reads while it builds the collection. A captured lambda per call would carry the value more precisely. But lambdas cannot be detached again by reference the way the `-=`/`+=` pair does now, and that would break the "attached only once" guarantee the comments rely on.

I want every `GetStoresNearMe` call to set the field, including the existing three-argument and two-argument forms. Those forms delegate to new overloads with a trailing `int maxResults` and pass 0. That way a plain call after a limited call is never silently cut down by a bound left behind. The rule "zero or less means no limit" keeps the old overloads exact: with 0 the loop never breaks. A negative value gets the same treatment rather than an exception. That matches the file's habit of logging through `Track.Exception` instead of throwing to the caller.

I keep the existing signatures rather than adding an optional parameter. The interface presumably declares `GetStoresNearMe(double, double, int)` and `GetStoresNearMe(string, int)`. A method with an extra defaulted parameter would not implement those members, so the class would stop compiling against its interface. Overloads leave every existing call site and the interface untouched. The new overloads live on the class. Callers that go through `IStoreSearchService` probably still have to reach them through the concrete type until the interface gains them. That is a separate step and outside this class.

In the handler, the bound is applied inside the existing `foreach`. After each `stores.Add`, the loop breaks once the bound is positive and `stores.Count` has reached it. I check after adding so the comparison is the plain "count reached the limit". I use a counter rather than LINQ `Take` on `Results.Stores` because the loop already iterates that collection with `foreach`, and it makes no assumption about its concrete type. A `Take` inside a conditional expression would also need both branches to share a type. It also stops building `Store` objects as soon as enough exist, which is the point for large result sets.

The order of the published stores is whatever order the backend returns. The bound keeps the first N entries of that order. Nearby results probably come back nearest first, which is what makes "first N" useful. I still don't sort here, because `Store` is built by the models layer and I won't assume which distance field it has. The doc comment on the new overload says plainly that the stores come in backend order.

`OnAllStoresReceived` stays as it is. `GetAllStores` feeds `RefreshCurrentStore`, whose `AllStoresReceived` looks up the current store by `Bkz` in the full list. Cutting that list would make the lookup miss stores and quietly stop `SaveMyStore` from running. Because the field is only read in `OnStoreSearchResultsReceived`, a limit set by a nearby search cannot reach the full listing. The comment noting that the first event argument is always empty stays true, since both handlers still publish `""`.

Take an example where the backend returns twelve stores for a search. Today, `GetStoresNearMe(lat, lon, 5000)` publishes all twelve. After the change, the same call sets the bound to 0 and still publishes all twelve. `GetStoresNearMe(lat, lon, 5000, 5)` publishes the first five: after the fifth `Add`, `stores.Count` is 5, which is not less than the bound of 5, so the loop breaks. `GetStoresNearMe("Berlin", 20, 50)` publishes all twelve, because the loop runs out before the count reaches 50. `GetStoresNearMe("Berlin", 20, -1)` publishes all twelve too.

There are some overlap cases to consider. If a limited search is started and a plain one follows before the first answer arrives, the field is back to 0. Only one handler is attached, so the first response to arrive is published unlimited. That is the same last-caller-wins sharing the handler already has, since both searches feed one subscription on one backend singleton. I note this in the field's comment instead of trying to match responses to requests, which the backend events give no means to do.

If `GetStoresNearby` throws, the field keeps the value just set and the exception is logged as before. That is harmless, because the next nearby search overwrites the field before it starts. The handler reads the field on each pass through the loop rather than taking a snapshot. Handlers and calls here probably run on the UI thread, so the value cannot change in the middle of a loop.

Nothing else in the class needs to change. The `t` tag in the new overloads stays `GetStoresNearMe`, so logged exceptions keep the same label. The old overloads become one-line forwards, so their error handling is simply the new overloads' handling. The field gets a short doc comment in the same style as the `StoreSearchBackendService` summary.

A test should fake or drive the backend so that a fixed number of stores comes back. It should check that the limited overload publishes exactly the first N stores in order. It should check that 0, a negative value and a bound larger than the result all publish the full set. It should check that a plain call made after a limited call publishes everything. And it should check that `GetAllStores` after a limited nearby search still publishes the full list.

@@ -12,6 +12,12 @@
 public class StoreSearchService : IStoreSearchService
 {
     private IStorageService _storageService;
+
+    /// <summary>
+    /// Most stores the next nearby search publishes. Zero or less publishes all of them. Every
+    /// GetStoresNearMe call sets it, so the latest call decides, like the shared handler itself.
+    /// </summary>
+    private int _maxNearbyResults;
     
     /// <summary>
     /// Every call goes to the same backend singleton, so its events and results are shared by all
@@ -26,10 +32,21 @@
 
     public void GetStoresNearMe(double latitude, double longitude, int radius)
     {
+        GetStoresNearMe(latitude, longitude, radius, 0);
+    }
+
+    /// <summary>
+    /// Searches around the given position and publishes at most <paramref name="maxResults"/>
+    /// stores, in the order the backend returns them. Zero or less publishes every store.
+    /// </summary>
+    public void GetStoresNearMe(double latitude, double longitude, int radius, int maxResults)
+    {
         var t = $"{ToString()}.GetStoresNearMe";
         
         try
         {
+            _maxNearbyResults = maxResults;
+
             // Removing the handler first keeps it attached only once, so repeated searches do not
             // publish duplicate results.
             StoreSearchBackendService.SearchResultsReceived -= OnStoreSearchResultsReceived;
@@ -44,10 +61,21 @@
 
     public void GetStoresNearMe(string text, int radius)
     {
+        GetStoresNearMe(text, radius, 0);
+    }
+
+    /// <summary>
+    /// Searches around the given text and publishes at most <paramref name="maxResults"/>
+    /// stores, in the order the backend returns them. Zero or less publishes every store.
+    /// </summary>
+    public void GetStoresNearMe(string text, int radius, int maxResults)
+    {
         var t = $"{ToString()}.GetStoresNearMe";
         
         try
         {
+            _maxNearbyResults = maxResults;
+
             StoreSearchBackendService.SearchResultsReceived -= OnStoreSearchResultsReceived;
             StoreSearchBackendService.SearchResultsReceived += OnStoreSearchResultsReceived;
             StoreSearchBackendService.GetStoresNearby(text, radius);
@@ -132,6 +160,10 @@
             foreach (var Store in service.SearchResult.Results.Stores)
             {
                 stores.Add(new Store(Store));
+
+                // A bound of zero or less keeps every store, as before.
+                if (_maxNearbyResults > 0 && stores.Count >= _maxNearbyResults)
+                    break;
             }
 
             // The first argument is always empty here, in both result handlers.
